Opening a follow-up case takes four separate queries for the same case id: the tasks, the to-do tasks, the progress and the follow-up plan. The service contract offers them only one at a time, so a screen that awaits each in turn waits for the sum of four calls, although none needs another's answer. Please give callers a single way to load all four for a case, where the wait is roughly that of the slowest query. The existing queries must keep working exactly as they do, and implementations of the contract must not need changing.

GetTasksAsync, GetProgressAsync and GetFollowupPlan each take a caseId and return their own Task, and the to-do query takes the same parameters as GetTasksAsync. None of them accepts anything that another one returns. Nothing in the contract says so, though, and nothing helps a caller benefit from it. The natural way to use these members is one await after another, and then each query starts only once the previous one has come back. Opening a case is a path a patient walks constantly, so that is where the time matters.

Take case 7 with the period omitted. Written sequentially, a caller awaits GetTasksAsync(7), then GetToDoTasksAsync(7), then GetProgressAsync(7), then GetFollowupPlan(7). If those happened to need 200, 200, 300 and 100 milliseconds, the screen would be ready after about 800. With GetCaseOverviewAsync(7), all four are started before anything is awaited, and with the same assumed durations the result is ready after about 300. These figures only illustrate the arithmetic, since I have no measurements. The four answers themselves are the same objects the separate calls would hand back, now held in Tasks, ToDoTasks, Progress and Plan.

I do not want to add a member to IPatientFollowupService3. PatientFollowupService3 in the core project implements the interface, so a new abstract member would break it. A default body on the interface would depend on a language version and runtime that I would have to confirm first. An extension method over the interface avoids both problems: it needs only the members already there, works for any implementation, and leaves each existing signature alone. The cost is that callers have to move to it to gain anything; code that keeps awaiting the single queries is exactly as fast as before.

For the result I prefer a small class with four named properties to a tuple. The tasks and the to-do tasks share the type PatientFollowupTask, so Item1 and Item2 would be easy to swap without the compiler noticing. The emergency query also takes a case id, but it returns plain text rather than follow-up data, so I leave it out and keep the overview to the four parts that describe the course of a case.

Failure needs a deliberate choice. Task.WhenAll completes only when all four have finished, and awaiting it throws if any of them failed, so the overview is all or nothing. A sequential caller would stop at the first failing query and never send the rest; here the others have normally been sent already. That seems acceptable for reads, and a screen that can live with a missing part still has the individual methods. By the time the Result properties are read every task has completed successfully, so those reads neither block nor wrap an exception.

The period goes unchanged to both task queries and defaults to an empty string, as it does on GetTasksAsync, so omitting it means the same thing as before. The four calls are made on the caller's thread, in a fixed order, and only the short continuation that fills the result uses ConfigureAwait(false). A caller awaiting the overview from a UI thread still resumes there.

One assumption has to be checked: the implementation must tolerate overlapping requests on one instance. It derives from a web service base class, so each call is probably an independent request, but any shared mutable state in that base should be looked at before screens switch over. The platform may also cap simultaneous connections to one host, in which case some of the four queue and the gain shrinks without the result changing.

A test can use a fake service whose four methods return tasks from TaskCompletionSource. It should assert that all four calls have arrived before any is completed, that the case id and period reach them intact, that each answer lands in the right property, and that one faulted query faults the overview. I also add remarks on three of the queries pointing to the combined load, because someone reading the contract would otherwise have no reason to look for it.

@@ -45,6 +45,10 @@
         /// </summary>
         /// <param name="caseId"></param>
         /// <param name="period"></param>
+        /// <remarks>
+        /// To open a case, <see cref="PatientFollowupService3Extensions.GetCaseOverviewAsync"/> runs
+        /// this query alongside the to-do, progress and plan queries.
+        /// </remarks>
         Task<PatientFollowupTask> GetTasksAsync(int caseId, string period = "");
         /// <summary>
         /// Same parameters as GetTasksAsync, including the optional period that defaults to an
@@ -55,6 +59,9 @@
         /// 获取用户当前病例的进度
         /// </summary>
         /// <param name="caseId"></param>
+        /// <remarks>
+        /// Also loaded by <see cref="PatientFollowupService3Extensions.GetCaseOverviewAsync"/>.
+        /// </remarks>
         Task<List<FollowupItem>> GetProgressAsync(int caseId);
 
         /// <summary>
@@ -107,6 +114,9 @@
         /// 获取患者病情的随访计划
         /// </summary>
         /// <param name="caseId"></param>
+        /// <remarks>
+        /// Also loaded by <see cref="PatientFollowupService3Extensions.GetCaseOverviewAsync"/>.
+        /// </remarks>
         Task<List<FollowupPlan>> GetFollowupPlan(int caseId);
 
         /// <summary>
@@ -144,4 +154,41 @@
         /// </summary>
         Task<List<PortalItemData>> GetPortalDataAsync();
     }
+
+    /// <summary>
+    /// The follow-up data needed to open one case.
+    /// </summary>
+    public class CaseFollowupOverview
+    {
+        public PatientFollowupTask Tasks { get; set; }
+        public PatientFollowupTask ToDoTasks { get; set; }
+        public List<FollowupItem> Progress { get; set; }
+        public List<FollowupPlan> Plan { get; set; }
+    }
+
+    public static class PatientFollowupService3Extensions
+    {
+        /// <summary>
+        /// Loads tasks, to-do tasks, progress and plan of a case concurrently. Fails if any of the
+        /// four queries fails.
+        /// </summary>
+        public static async Task<CaseFollowupOverview> GetCaseOverviewAsync(this IPatientFollowupService3 service, int caseId, string period = "")
+        {
+            // Start every query before awaiting: none depends on the result of another.
+            var tasks = service.GetTasksAsync(caseId, period);
+            var toDoTasks = service.GetToDoTasksAsync(caseId, period);
+            var progress = service.GetProgressAsync(caseId);
+            var plan = service.GetFollowupPlan(caseId);
+
+            await Task.WhenAll(tasks, toDoTasks, progress, plan).ConfigureAwait(false);
+
+            return new CaseFollowupOverview
+            {
+                Tasks = tasks.Result,
+                ToDoTasks = toDoTasks.Result,
+                Progress = progress.Result,
+                Plan = plan.Result
+            };
+        }
+    }
 }
